Moving the speed slider is a frequent event, and when a change is raised off the UI thread, the raising thread currently stalls until the UI thread has handled it, once per change. Background changes should no longer wait, and a burst arriving while the UI is busy should cost one speed update carrying the newest value. Changes raised on the UI thread must still take effect immediately.

Speed_PropertyChanged runs for every notification the slider raises, and each time it goes through Dispatcher.Invoke to assign SpnBLL.Speed. Invoke is synchronous. From a background thread it queues the work and parks that thread until the UI thread has run it, so a stream of changes becomes a stream of full round trips. The lambda ignores the event arguments and reads Speed.Value when it runs, so nothing is gained by having one queued call per notification: whichever runs last takes the newest value anyway.

I split the two situations with CheckAccess. On the UI thread I assign directly, with no dispatcher call, and SpnBLL.Speed is already set when the handler returns, as it is today. From any other thread I use BeginInvoke and allow only one forward to be waiting at a time, guarded by an integer flag flipped with Interlocked.Exchange. Dropping Invoke for a plain BeginInvoke would free the caller, but a busy UI thread would still collect a backlog of identical work. Skipping assignments whose truncated value matches the last one is tempting too, but SpnBLL probably changes its speed by other routes, and a remembered number here could then suppress an assignment that matters. I leave that alone.

The order inside the queued callback is what makes this safe. The flag is cleared before the slider is read. If a change arrives before the clear, its value is picked up by the read that follows; if it arrives after, it finds the flag at zero and queues another forward. Clearing after the read would leave a gap in which the final slider position could be lost. A direct UI-thread update may overtake a waiting forward, in which case the later one just assigns the current value again.

Take a background thread that reports 3.2, 3.7 and 4.1 while the UI thread is busy. Today it blocks on the first report and cannot raise the second until the UI thread gets round to it, so there are three waits and the assignments are 3, 3 and 4. With the new handler all three return at once, one callback is queued, and it assigns 4. A single 3.7 raised on the UI thread gives 3 both ways, because the cast still truncates.

Two consequences are deliberate. A background raiser can no longer assume SpnBLL.Speed is updated when the notification returns, and an exception from that assignment surfaces on the UI thread instead of in the raiser. BeginInvoke without a priority runs at Normal, below the Send that Invoke uses but above input, so a click handled afterwards still finds the new speed. A test should hold the UI thread, raise several changes from a worker, and check that the worker finishes, that one assignment follows with the last value, and that a later change is forwarded too.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -65,14 +66,37 @@
             SpnBLL.Refresh();
         }
 
-		private void Speed_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        /// <summary>
+        /// 1 while a speed update from another thread waits in the dispatcher queue, otherwise 0.
+        /// </summary>
+        private int speedForwardPending;
+
+        private void Speed_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Dispatcher.Invoke runs the read on the UI thread, since the change may be raised
-            // from another thread. The cast truncates, so 3.7 becomes 3.
-            this.Dispatcher.Invoke(() =>
+            // On the UI thread the speed is forwarded at once, without a dispatcher call.
+            if (this.Dispatcher.CheckAccess())
             {
-                SpnBLL.Speed = (int)Speed.Value;
-            });
+                ForwardSpeed();
+                return;
+            }
+
+            // The change may be raised from another thread, which must not wait for the UI. One
+            // queued update is enough for a burst, because it reads the slider when it runs.
+            if (Interlocked.Exchange(ref speedForwardPending, 1) == 0)
+            {
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // Cleared before the read, so a change that comes after it queues a new update.
+                    Interlocked.Exchange(ref speedForwardPending, 0);
+                    ForwardSpeed();
+                }));
+            }
+        }
+
+        private void ForwardSpeed()
+        {
+            // Must run on the UI thread. The cast truncates, so 3.7 becomes 3.
+            SpnBLL.Speed = (int)Speed.Value;
         }
 
         private void btn_dao_Click(object sender, RoutedEventArgs e)
